When an auto dimension run ends, the summary popup puts every reward card on screen in the same instant, so a long run's result arrives as one block and feels flat. Have the reward cards on the end-of-run summary grow in one after another, in the order they are laid out now, each settling at its usual place and size. Long reward lists must not drag on: the whole sequence should stay under about two seconds. It should play at the same speed whatever the game's time scale is. The summary opened by pausing must keep showing all its cards at once.

InitPopup walks _sumDimensionRewardList, calls setCard on one card per entry, and then calls grid.Reposition once. After that it only switches the "AutoEnd" and "Pause" children. Nothing in the method spreads over time, so by the time it returns every card is in place at full size, and the first frame the player sees already holds the complete summary. The isPause flag has no influence on the cards at all.

The two situations deserve different treatment. One caller passes false after showing the popup and the other passes true, so the flag already separates a finished run from a player who stops to check progress. At the end of a run the rewards are the point of the popup, and a short reveal gives each one a moment. On pause the player wants the numbers immediately, so that path should stay instant. I therefore start the reveal only when isPause is false, and a paused popup never touches a card's scale.

The obvious alternative is to create the cards with a delay inside the loop, or to switch them on one at a time. Both interfere with the grid: creating late means repositioning after every card, and a grid may leave inactive children out of its layout, which could shift cards as they appear. Scaling avoids that. All cards are created, filled and positioned exactly as today, and only then does a coroutine shrink them and grow them back. I collect their transforms in a list during the loop, so the reveal follows the same order in which the cards are added.

For timing I want a fixed gap between cards, but a fixed gap alone would make a long list tedious. The gap is therefore the smaller of 0.1 seconds and 1.5 seconds divided by the number of cards, and each card takes 0.15 seconds to grow. With three rewards the present lines show all three at time zero; under the new ones they begin at 0, 0.1 and 0.2 seconds and the last is full size at about 0.35. With thirty rewards the gap falls to 0.05, the last card begins at 1.45 and the sequence ends at about 1.6 seconds. Since the starts always fit inside 1.5 seconds, the total stays below 1.65 plus at most a frame.

The clock is Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale. A battle game probably changes that for speed-up or stopping, and the summary should neither race nor freeze with it. Yielding null still resumes each frame at a time scale of zero. The cost is that one slow frame makes the reveal jump ahead, which is harmless: scales are computed from elapsed time, so cards catch up instead of being missed.

A coroutine runs up to its first yield as soon as it is started, so the cards are already at zero scale when InitPopup returns and there is no flash of the full set. Each card's own scale is remembered before it is shrunk, in case setCard leaves it at something other than one, and it is written back exactly when the loop ends. An empty reward list has nothing to reveal, so I skip the coroutine there.

Closing midway should need no special handling: if the popup is destroyed or deactivated, Unity stops its coroutines. The one case that still has to be checked is whether the popup manager ever deactivates a popup and later brings the same instance back, because a reveal interrupted that way would leave the remaining cards small. The class comment also needs to mention the difference between the two modes.

A test should pin down that after InitPopup(true) every card has its normal scale straight away, and that after InitPopup(false) all cards start at zero and return to the scale they had. It should also check that the first card is never smaller than the last during the reveal, when their normal scales match, that thirty entries finish within two seconds, that a time scale of zero does not stall it, and that an empty list simply shows the popup without cards.

@@ -1,13 +1,22 @@
 /*
  * Shows the summary when auto dimension play ends or is paused, with the run count in the caption
  * and one card for each entry in the summed reward totals. The isPause flag chooses the caption
- * string and whether the "AutoEnd" or "Pause" child is visible. Close only closes this popup,
- * while Yes runs the same shutdown as CancelAuto(false).
+ * string and whether the "AutoEnd" or "Pause" child is visible. When auto play ends the cards
+ * grow in one after another, while a paused summary shows them all at once. Close only closes
+ * this popup, while Yes runs the same shutdown as CancelAuto(false).
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDimensionTowerAutoEnd : PopupBase
 {
+	// Seconds between the starts of two cards, the time all starts must fit in,
+	// and the time one card takes to reach its full size.
+	private const float CARD_INTERVAL = 0.1f;
+	private const float CARD_START_LIMIT = 1.5f;
+	private const float CARD_GROW_TIME = 0.15f;
+
 	public void InitPopup(bool isPause)
 	{
 		UILabel label = transform.Find("Label").GetComponent<UILabel>();
@@ -19,6 +28,7 @@
 
 		GameObject target = ResManager.GetObject("Prefab/Object/" , "Prefab_ItemCard");
 		UIGrid grid = transform.Find("ItemPosition").GetComponent<UIGrid>();
+		List<Transform> cards = new List<Transform>();
 
 		foreach(Item v in Global.Instance._GameData._sumDimensionRewardList.Values)
 		{
@@ -33,12 +43,45 @@
 			temp._isCondition = true;
 			
 			card.setCard(temp, BaseCard.CardType.Item_Normal, false);
+			cards.Add(obj.transform);
 		}
 		// Reposition lays out the cards just added to the grid.
 		grid.Reposition ();
 
 		transform.Find ("AutoEnd").gameObject.SetActive (!isPause);
 		transform.Find ("Pause").gameObject.SetActive (isPause);
+
+		if (!isPause && cards.Count > 0) {
+			StartCoroutine(RevealCards(cards));
+		}
+	}
+
+	// Grows the laid out cards in one after another. Only the scale changes, so the grid layout
+	// stays as it is. Real time is used so that the time scale has no effect on the speed.
+	private IEnumerator RevealCards(List<Transform> cards)
+	{
+		float interval = Mathf.Min(CARD_INTERVAL, CARD_START_LIMIT / cards.Count);
+		float length = interval * (cards.Count - 1) + CARD_GROW_TIME;
+
+		Vector3[] fullScales = new Vector3[cards.Count];
+		for (int i = 0; i < cards.Count; i++) {
+			fullScales[i] = cards[i].localScale;
+		}
+
+		float begin = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < length)
+		{
+			for (int i = 0; i < cards.Count; i++) {
+				cards[i].localScale = fullScales[i] * Mathf.Clamp01((elapsed - interval * i) / CARD_GROW_TIME);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - begin;
+		}
+
+		for (int i = 0; i < cards.Count; i++) {
+			cards[i].localScale = fullScales[i];
+		}
 	}
 	
 	public override void Message(UIButton btn)
